The only way to see a day's cash and bank totals for the accounting service is to post them. Staff should be able to ask for the same per-currency figures without anything being sent, so mistakes are caught before they reach the books. Requests that give only a date must keep posting as they do now.

IFSBankAndCashPaymentsSet takes only a date. Once the list of views exists and is not empty, it goes straight on to read the stored settings and calls Gonder with a POST to BankAndCashPayments. The figures are therefore complete before anything leaves the program, yet the caller receives them only after the attempt to send. Anyone who wants to check a day first has no choice but to post it.

I want an optional flag on this same method, off by default, that returns the list just before the settings are read. A separate preview method would need either a second copy of the totalling or a wider split of the method, and a copy could drift until the preview no longer matched what is posted. With the flag, both routes share one calculation. The web API controller passes only the date, so its call still compiles and still sends.

The position of the check matters. It sits after the empty-list return, so a day without postings gives the same unsuccessful result and message in either mode. It sits before KayitliParametreler, so a preview needs neither complete settings nor a reachable service. Take a day whose list holds one view with a total of 150: today, passing that date leads to the POST whenever GetToken succeeds, and if the service refuses it the caller gets the 150 together with a failure. With the flag set, the same date gives a successful result holding the 150 and no request is made; with the flag left out, the POST happens as before.

Success in preview mode means only that the figures were computed, so the method's documentation has to say that nothing was sent, and the overview at the top of the file should stop implying that posting always follows. A test should pin down that a preview makes no request, that its list equals the one a normal call returns for the same postings, and that an empty day still reports failure in both modes.

@@ -4,7 +4,8 @@
  * Every service call goes through Gonder, which first gets a fresh client-credentials token, then
  * sends JSON to BaseAdress plus ServiceRoot plus the path and returns the raw reply text.
  * GetCompanyList parses companies from that text, and IFSBankAndCashPaymentsSet totals the day's
- * cash and bank postings per currency and posts them. IFSInvoiceRealSerial stores the official
+ * cash and bank postings per currency and, unless only a preview is asked for, posts them.
+ * IFSInvoiceRealSerial stores the official
  * invoice numbers reported back.
  */
 using System;
@@ -132,9 +133,13 @@
         /// <summary>
         /// The day's cash and bank receipts (postings on Nakit / KrediKarti / Havale departments),
         /// one view per currency with the departments' codes, sent to the service as the day's
-        /// payments and returned.
-        /// </summary>
-        public ServiceOperationResult<List<IFSBankAndCashPaymentsView>> IFSBankAndCashPaymentsSet(DateTime tarih)
+        /// payments and returned. A preview returns the same views without sending them.
+        /// </summary>
+        /// <param name="tarih">The day to total; its time of day is ignored.</param>
+        /// <param name="sadeceOnizleme">
+        /// True only computes the views: success then means they are ready, not that they were sent.
+        /// </param>
+        public ServiceOperationResult<List<IFSBankAndCashPaymentsView>> IFSBankAndCashPaymentsSet(DateTime tarih, bool sadeceOnizleme = false)
         {
             // Only postings on these three department types count as cash or bank receipts.
             var tipler = new[] { DepartmanTipi.Nakit, DepartmanTipi.KrediKarti, DepartmanTipi.Havale };
@@ -167,6 +172,9 @@
             // Nothing is sent when there are no postings.
             if (liste.Count == 0)
                 return new ServiceOperationResult<List<IFSBankAndCashPaymentsView>>(false, liste, new List<string> { "Seçilen Tarihte Kasa / Banka Hareketi Bulunamadı" });
+            // A preview stops before the settings are read, so it works without a reachable service.
+            if (sadeceOnizleme)
+                return new ServiceOperationResult<List<IFSBankAndCashPaymentsView>>(true, liste);
             var p = KayitliParametreler();
             // Company is the stored CompanyId; Dated is tarih as yyyy-MM-dd.
             var gonder = Gonder(p, HttpMethod.Post, "BankAndCashPayments", new { Company = p.CompanyId, Dated = tarih.ToString("yyyy-MM-dd"), Data = liste });
